The points page lists each of the customer's orders with its status, total and the points it earns. Today only one order is checked: 259999 earning 25 points. No test pins down what happens at the edges of that rule, such as just under or exactly on a multiple of ten thousand. Nothing checks that another user's order stays off the points page either, although the order list has such a check. I want the points page covered for both, so a change to the points rule or to the page's query cannot slip through.

The existing points test builds one order of 259999 with the fulfillable status. It then takes that order's row out of the page with an inline `Regex.Match(html, order + ".*?</tr>", RegexOptions.Singleline).Value`. It expects `<td>Ready to fulfill</td><td>259.999</td><td>25</td>`. That single value tells us the points are not rounded to the nearest whole, which would give 26. It does not show where the steps fall. A rule that gives a point only above ten thousand, or one that rounds at some other place, could still produce 25 for 259999 and pass.

The ownership side has a similar gap. `OrderListShowsTheCustomersOrdersAndNotAnothers` checks that an order of a random user does not show on the order list. The points page runs its own query for its own grid, and no test makes the same demand of it. If that query lost its user filter, every test in this class would still pass, because none of them looks for a stranger's order there.

I want two new cases on the points page. The first pins the rounding at its boundaries. The second pins that only the signed-in customer's orders are listed. Both read rows the same way the existing test does, so I am pulling the regex into a small private helper, `Row(html, order)`, next to `Order`. The existing test then reads its row through it. Nothing about that test's expectation changes: the helper returns the same `Match.Value` it computed inline. When the guid is missing, `Regex.Match` returns an unsuccessful match whose `Value` is the empty string, so `Assert.Contains` fails and shows the row text it did not find.

For the rounding case I use four totals: 9999, 10000, 19999 and 20000. These sit on each side of the first two steps. With the floor-per-ten-thousand reading suggested by 259999 giving 25, the rows must end in `<td>9.999</td><td>0</td>`, `<td>10.000</td><td>1</td>`, `<td>19.999</td><td>1</td>` and `<td>20.000</td><td>2</td>`. Each is preceded by `<td>Ready to fulfill</td>`, because every order gets the `Fulfillable` status as in the existing test. The amounts follow the header's convention of dots grouping thousands, the same one that makes 259999 show as 259.999. So 9999 shows as 9.999 and 10000 as 10.000.

Take the example of an order of 10000. Under the present lines nothing on the points page looks at it at all. Under the new lines its row must read `<td>Ready to fulfill</td><td>10.000</td><td>1</td>`. A rule that only awarded points above ten thousand would show 0 there and fail. An order of 19999 must show 1. A rounding-to-nearest rule would give 2 and fail, which catches the mistake the 259999 case only hints at.

I keep the totals and expected row tails in two parallel arrays and create the orders with a `Select` over the totals, much as the pager test builds its eleven orders. Then I loop over them with an index. Four hand-written asserts would also work, but the arrays keep each total next to its expected points and make another step cheap to add.

These four orders get the default completed value, like the order in the existing points test. So they are probably among the newest of the customer's orders and land on the first page of the newest-first grid. That holds because four is well under the ten that fit on a page. It is the same assumption the existing points test already makes for its single order, so I am not adding a new dependency on page order.

The ownership case needs the stranger's order to be somewhere the page would show it if the filter were missing. Otherwise a passing `DoesNotContain` proves nothing. I borrow the pager test's trick and date both orders a century ahead, the stranger's a minute after the customer's. So if the query ignored the user, the stranger's order would lead the first page. The customer's own far-future order must still be listed. I check its row reads `<td>Ready to fulfill</td><td>100.000</td><td>10</td>`, which also confirms the page loaded the grid from this run's data. The stranger's guid must not appear anywhere in the html.

For the second example, take that stranger's order dated a century ahead. Under the present lines no assertion concerns it, and a points page that listed every user's orders would go unnoticed. Under the new lines its guid would lead the page and trip `Assert.DoesNotContain(other.ToString(), html)`.

Far-future rows are shared state in a harmful way. The pager test relies on its own eleven orders being the newest, and a leftover order dated a century ahead would push one of them onto the wrong page. So both new tests delete what they insert in finally, row by row with the same `delete from ud_eStoreOrder where orderguid = @o` the pager test uses. I loop over the guids rather than passing two parameters to one `Db.Scalar` call. Every existing call passes at most a single name-value pair, and I would rather not depend on more. The rounding orders are not far-future, but they are deleted too, so repeated runs do not grow the customer's list.

The header comment names the shared rows that tests undo in finally. With the new tests also deleting their orders, I am widening that sentence so it stays true. The existing test's comment described the regex match. Now that the helper does the matching, I am shortening that comment to what the test expects. The helper's own summary says where the row is matched from and to, and what comes back when the order is absent.

I considered adding a separate check on tier bounds, since the points page also shows a rank. But the existing test already makes pointmin and pointmax both equal to the user's points, which pins both ends as inclusive. A second tier test would repeat it. I also left `OrderListShowsTheCustomersOrdersAndNotAnothers` alone: it already covers ownership for the list page.

No existing check is dropped or loosened. The only change to the existing points test is that its row comes from the helper, which yields the identical string. The `using System.Text.RegularExpressions` import stays in use through the helper. `System.Linq` is already imported for the `Select` and `ToArray` calls.

@@ -3,8 +3,9 @@
  * an ud_eStoreOrder row in the seeded store for any user, with extra columns as needed. Pages are
  * read with a customer Browser or an anonymous one. The checks cover who owns an order, totals,
  * status text, redirects and points. Amounts show with dots grouping thousands, as in 312.345 ₫.
- * Tests that change shared rows, such as user 2's points, the discount tiers or the far-future
- * orders, undo them in finally.
+ * Tests that change shared rows, such as user 2's points, the discount tiers, the far-future
+ * orders or the orders made to check each order's points and owner on the points page, undo
+ * them in finally.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
         {
             return (Guid)Db.Insert("ud_eStoreOrder", "orderguid", new object[] { "orderguid", Guid.NewGuid(), "storeguid", Db.StoreGuid,
                 "userguid", user, "ordertotal", total }.Concat(columnValues).ToArray());
+        }
+
+        /// <summary>
+        /// The points page's table row for order, matched from its guid to the row's end. It is
+        /// an empty string when the order is not listed.
+        /// </summary>
+        private static string Row(string html, Guid order)
+        {
+            return Regex.Match(html, order + ".*?</tr>", RegexOptions.Singleline).Value;
         }
 
         [Fact]
@@ -111,14 +121,36 @@
                 Assert.Contains("Discount rate: 7,5%", html);
                 // The tier table must also list the rank with the lowest pointmin.
                 Assert.Contains("<td>" + Db.Scalar("select rank from ud_eStorePointDiscount order by pointmin limit 1") + "</td>", html);
-                // The order's row, matched from its guid to the row's end, must show the status,
-                // the total 259.999 and 25 points.
-                Assert.Contains("<td>Ready to fulfill</td><td>259.999</td><td>25</td>", Regex.Match(html, order + ".*?</tr>", RegexOptions.Singleline).Value);
+                // The order's row must show the status, the total 259.999 and 25 points.
+                Assert.Contains("<td>Ready to fulfill</td><td>259.999</td><td>25</td>", Row(html, order));
             }
             finally
             {
                 Db.Scalar("delete from ud_eStorePointDiscount where guid = @g", "g", tier);
                 Db.Scalar(before == null ? "delete from ud_eStorePoint where userid = 2" : "update ud_eStorePoint set point = @p where userid = 2", "p", before);
+            }
+        }
+
+        [Fact]
+        public void PointsPageRoundsEachOrdersPointsDownToWholeTenThousands()
+        {
+            // 259999 gives 25 points, so a part of ten thousand counts for nothing. These totals
+            // sit on each side of the first two steps: just under and on 10000, and just under
+            // and on 20000. Each total is paired with the end of the row it must show.
+            decimal[] totals = { 9999, 10000, 19999, 20000 };
+            string[] rows = { "<td>9.999</td><td>0</td>", "<td>10.000</td><td>1</td>", "<td>19.999</td><td>1</td>", "<td>20.000</td><td>2</td>" };
+            Guid[] orders = totals.Select(total => Order(Customer, total, "statusguid", Fulfillable)).ToArray();
+            try
+            {
+                string html = Browser.Customer().Get("/eStore/UserPoint.aspx?pageid=9&mid=1").Html;
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    Assert.Contains("<td>Ready to fulfill</td>" + rows[i], Row(html, orders[i]));
+                }
+            }
+            finally
+            {
+                foreach (Guid order in orders) { Db.Scalar("delete from ud_eStoreOrder where orderguid = @o", "o", order); }
             }
         }
 
@@ -148,6 +180,27 @@
         }
 
         [Fact]
+        public void PointsPageListsOnlyTheCustomersOrders()
+        {
+            // Both orders lie a century ahead, the other user's a minute later, so it would lead
+            // the newest-first list if the page showed it. Only the customer's own order may be
+            // listed, with its status, total and points.
+            DateTime latest = DateTime.UtcNow.AddYears(100);
+            Guid mine = Order(Customer, 100000, "statusguid", Fulfillable, "completed", latest),
+                other = Order(Guid.NewGuid(), 100000, "statusguid", Fulfillable, "completed", latest.AddMinutes(1));
+            try
+            {
+                string html = Browser.Customer().Get("/eStore/UserPoint.aspx?pageid=9&mid=1").Html;
+                Assert.Contains("<td>Ready to fulfill</td><td>100.000</td><td>10</td>", Row(html, mine));
+                Assert.DoesNotContain(other.ToString(), html);
+            }
+            finally
+            {
+                foreach (Guid order in new[] { mine, other }) { Db.Scalar("delete from ud_eStoreOrder where orderguid = @o", "o", order); }
+            }
+        }
+
+        [Fact]
         public void OrderAndPointPagesSendVisitorsToSignIn()
         {
             var visitor = new Browser();
